When one event checks several entries of a SwitchState, they run one after another, so an entry can react to a value that an earlier entry has just written. A pair meant to flip a switch from 0 to 1 and back undoes itself within one event, and every entry that fires sends all the messages again. Designers should be able to choose, per object, that an event counts as a single step with its messages sent once, and optionally that it does nothing unless all its entries are met. Existing objects must behave as they do today.

The unit of work in this component is the single entry. CheckSwitchsWithTrigger walks triggerMode and calls TryToTrigger for each index whose mode matches, and ForceTriggers does the same for every index. TryToTrigger reads one requirement and, if it holds, immediately applies that entry's action before the loop reaches the next index. The event itself has no representation: nothing knows which entries belong to the same occurrence, and nothing can act once on behalf of all of them.

The first consequence is that a requirement is compared with whatever the earlier entries have left behind. Take two message entries on one switch: the first requires 0 and forces 1, the second requires 1 and forces 0. With the switch at 0, one call to ActivateTriggers fires the first entry and writes 1, then the second entry finds 1 and writes 0. The switch ends where it started, and both entries have sent the messages.

With the switch at 1 the same pair works: the first entry is not met and the second writes 0. So the setup succeeds in one direction and fails in the other, purely because of index order. Swapping the two entries only moves the failure to the other direction, which means nobody can repair this by rearranging the arrays in the inspector. That is what convinces me the component needs a way to read requirements before it writes anything.

The second consequence is the repeated messages, which the comment inside TryToTrigger already admits: they are sent once for each entry that fires. For a target that only opens a door this may be harmless, but for one that plays a sound or gives a reward it is not. The receiver has no means of telling a second entry from a second event, so the sender is the right place to settle it.

There is a related gap with entries that belong together. Suppose one entry requires A to be 1 and forces it to 2, and another requires B to be 1 and forces it to 2. If an event arrives with A at 1 and B at 0, A moves to 2 and the messages go out although B is not ready. When B later reaches 1, the next event moves B and sends the messages a second time. AllReqsMet can answer a question about all requirements, but the event path decides entry by entry.

I want this to be a choice on the object and not a new fixed behaviour. Chaining within one event can be intentional: an entry that raises a switch to 1 followed by one that waits for 1 is a legitimate way to run two stages at once, and scenes probably contain such setups. I therefore add a public enum field, resolveMode, whose default is Sequential. An object that never sets it takes the same route through TryToTrigger, in the same index order, with the messages sent per entry.

Two separate booleans would also work, one for reading first and one for requiring everything, but they would allow a combination with no sensible meaning: requiring everything while still applying entry by entry. Three named modes avoid that. Sequential is today's behaviour, Snapshot reads every requirement before applying any action, and AllOrNothing is Snapshot with the extra condition that every checked entry is met. Nesting the enum in the class keeps its name away from the rest of the project.

To give the event a representation, CheckSwitchsWithTrigger and ForceTriggers each collect the indices they cover into a list and hand it to ResolveEntries. Both paths then share one decision about the mode, and neither has to repeat it. The collecting loops still run over triggerMode, so the remark about the other arrays being at least as long stays true. The cost is a small list per event, which is acceptable because these events are not per-frame work in themselves.

ResolveAsOneStep does the new work. It gathers the met entries first, returns if there are none, and in AllOrNothing mode also returns if fewer entries are met than were checked. Only then does it apply the actions, send the messages once and ask whether the object can be destroyed. For the flipping pair at 0, only the first entry is in the met list, so the switch ends at 1 with one round of messages; the next event finds 1 and takes it back to 0.

For the A and B case in AllOrNothing mode, the event with A at 1 and B at 0 finds one met entry out of two and returns without touching A or sending anything. Once B is 1 as well, the next event finds two out of two, moves both switches to 2 and sends the messages once. The early return for an empty met list matters here too: an event that no entry listens to has zero met out of zero checked, and a bare comparison of the counts would treat that as success and send messages.

Two met entries may still act on the same switch. I apply them in index order, so when both force a value the later one decides, which matches what a reader of the arrays would expect. I considered letting only the first met entry per switch act, but that would be a second rule hidden inside the mode, and designers can already make their requirements exclusive now that these are all compared with the same starting values.

Message timing is a visible difference in the two new modes. In Sequential a target can be called while later entries are still waiting, whereas in a single step every action has been applied before the first message leaves, so targets see the finished state. The destruction check comes after that, also once. The flipping pair is never destroyed by it, because the switch cannot hold both 1 and 0, so the pair keeps working for as long as the scene needs it.

ForceTriggers deserves a word because its name suggests more than it does: it ignores the event but still checks each requirement. Under AllOrNothing it therefore needs every entry on the object to be met, whatever its mode. A cutscene calls it today and keeps its result, since the default is unchanged. I also move the reading of one entry's requirement into EntryMet and use it in AllReqsMet, so that an entry has one definition of being met.

A test should pin the default first: the flipping pair at 0 ends at 0 with two rounds of messages in Sequential. In Snapshot it should end at 1 with one round, and return to 0 on a second event. In AllOrNothing, a half-met pair should leave both switches alone and send nothing, and a fully met pair should apply both and send once. One more case should fire an event that no entry uses, in each mode, and expect no messages at all.

@@ -6,7 +6,13 @@
  * regardless of event. Each entry whose requirement holds applies its action and sends all
  * onTriggerMsg messages. The object is destroyed once every entry's action already holds and
  * extraConds does not trigger.
+ *
+ * That is the default, Sequential, where an entry also sees what the entries before it changed.
+ * The other values of resolveMode make each event a single step: all the requirements it checks are
+ * read first, then the actions are applied, and the messages go out once. AllOrNothing also needs
+ * every checked entry to be met.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchState : SwitchTrigger
@@ -20,6 +26,20 @@
 	
 	public DestroyMultiOption extraConds;
 	
+	public enum ResolveMode
+	{
+		// Entry by entry: each requirement is read after the earlier entries were applied, and
+		// each entry that fires sends the messages.
+		Sequential,
+		// Every requirement is read before any action is applied, and the messages go out once.
+		Snapshot,
+		// Like Snapshot, but nothing is applied or sent unless every checked entry is met.
+		AllOrNothing
+	}
+	
+	// How the entries checked by the same event, or by ForceTriggers, work together.
+	public ResolveMode resolveMode = ResolveMode.Sequential;
+	
 	public bool destroyIfAllActive = true;
 	public string[] onTriggerMsg;
 	public GameObject[] msgTarget;
@@ -38,13 +58,14 @@
 	{
 		// Loops over the length of triggerMode, so the other per-entry arrays must be at least as
 		// long.
+		List<int> checkedEntries = new List<int>();
 		for( int i = 0; i < triggerMode.Length; ++i )
 		{
-			if( triggerMode[i] != modeTriggered )
-				continue;
-			
-			TryToTrigger( i );
-		}
+			if( triggerMode[i] == modeTriggered )
+				checkedEntries.Add( i );
+		}
+		
+		ResolveEntries( checkedEntries );
 	}
 	
 	public void ActivateTriggers()
@@ -54,8 +75,12 @@
 	
 	public void ForceTriggers()
 	{
+		// Ignores the event of each entry, but its requirement still counts.
+		List<int> allEntries = new List<int>();
 		for( int i = 0; i < triggerMode.Length; ++i )
-			TryToTrigger( i );
+			allEntries.Add( i );
+		
+		ResolveEntries( allEntries );
 	}
 	
 	private void ApplyDamage( DamageInfo dmInfo )
@@ -70,9 +95,57 @@
 			CheckSwitchsWithTrigger( TriggerMode.TriggerEnter );
 	}
 	
+	private void ResolveEntries( List<int> entries )
+	{
+		if( resolveMode != ResolveMode.Sequential )
+		{
+			ResolveAsOneStep( entries );
+			return;
+		}
+		
+		for( int i = 0; i < entries.Count; ++i )
+			TryToTrigger( entries[ i ] );
+	}
+	
+	private void ResolveAsOneStep( List<int> entries )
+	{
+		// No action runs until this loop is done, so every requirement is compared with the
+		// switches as they were when the event arrived.
+		List<int> metEntries = new List<int>();
+		for( int i = 0; i < entries.Count; ++i )
+		{
+			if( EntryMet( entries[ i ] ) )
+				metEntries.Add( entries[ i ] );
+		}
+		
+		// Also covers an event that no entry uses, which must not send any message.
+		if( metEntries.Count == 0 )
+			return;
+		
+		if( resolveMode == ResolveMode.AllOrNothing && metEntries.Count < entries.Count )
+			return;
+		
+		// Applied in index order, so if two entries force the same switch the later one decides.
+		for( int i = 0; i < metEntries.Count; ++i )
+		{
+			int index = metEntries[ i ];
+			TriggerSwitch( switchNames[ index ], stateTriggered[ index ], triggeredAction[ index ] );
+		}
+		
+		// The targets are told only now, so they see the switches after the whole step.
+		SendTriggerMessages();
+		DestroyWhenActive();
+	}
+	
+	private bool EntryMet( int index )
+	{
+		return ReqMet( switchNames[ index ], stateNeeded[ index ], neededReq[ index ] );
+	}
+	
+	// Handles one entry on its own; only the Sequential mode comes through here.
 	private void TryToTrigger( int switchIndex )
 	{
-		if( ReqMet( switchNames[ switchIndex ], stateNeeded[ switchIndex ], neededReq[ switchIndex ] ) )
+		if( EntryMet( switchIndex ) )
 		{
 			TriggerSwitch( switchNames[ switchIndex ], stateTriggered[ switchIndex ], triggeredAction[ switchIndex ] );			
 			// Sent once for each entry that fires, so two entries met on the same event send every
@@ -112,7 +185,7 @@
 		
 		for( int i = 0; i < triggerMode.Length; ++i )
 		{
-			if( !ReqMet( switchNames[ i ], stateNeeded[ i ], neededReq[ i ] ) )
+			if( !EntryMet( i ) )
 				return false;	
 		}
 
